The shot-sound test checks that a shot is heard by default and silent once sound is turned off, but never that turning sound back on works. A setting that cannot be undone would go unnoticed, so the test should cover switching sound back on.

The sound test fires a shot in a default match and asserts the gun's AudioSource is playing. It then restarts, picks option 1 in SettingMenu and plays a second match. There it asserts that the ammo dropped but the AudioSource is silent. The comment in that test says option 0 turns sound on, yet nothing ever picks option 0. So the path back from "off" to "on" is untested. If choosing option 0 after option 1 left the sound off, or left stale state behind, every check in the suite would still pass.

I want a third round in the same test. It restarts, opens SettingMenu, picks "SettingMenu.Sound 0", closes the menu, plays Match(0), takes a soldier and fires. It then asserts the ammo dropped and the AudioSource is playing. Keeping this in the same test is deliberate. The point is the transition from the silenced state the previous round left behind, and a fresh test would start with sound already on, so it would prove nothing. The second round already shows that a choice made after Restart carries into the next match. The profile is probably what carries it, so the third round should see option 0 the same way.

The aim-and-fire sequence ("axis Aim 1", "axis Aim 0", "axis Fire1 1", "wait 0.05", "axis Fire1 0") would then appear three times in one test. I am moving it into a small static helper next to the other helpers, FireOneShot, and using it in all three rounds. It sends the same inputs in the same order, so the first two rounds behave exactly as before.

As with the silent round, I also assert that soldier.gunScript.ammo is below ammoDefault in the new round. That way a playing AudioSource is tied to a shot that was really fired. Today the test ends after the silent match with the AudioSource not playing. With the new round it ends with the AudioSource playing again after option 0, and with exceptions still empty.

@@ -52,6 +52,12 @@
         {
             // Null once the player's soldier is gone, or if it never took one.
             return DataTemp.dataTemp.soldierPool.FirstOrDefault(s => !s.GetAIControlled && s.unitNetID == player.netId);
+        }
+
+        // Aims and fires a single shot with the current soldier's gun.
+        static void FireOneShot()
+        {
+            Do("axis Aim 1", "axis Aim 0", "axis Fire1 1", "wait 0.05", "axis Fire1 0");
         }
 
         [Fact]
@@ -242,7 +248,7 @@
         {
             Match(0);
             PlayerState soldier = TakeSoldier();
-            Do("axis Aim 1", "axis Aim 0", "axis Fire1 1", "wait 0.05", "axis Fire1 0");
+            FireOneShot();
             Assert.True(soldier.gunScript.GetComponent<AudioSource>().isPlaying);
 
             Restart();
@@ -250,11 +256,20 @@
             Do("SettingMenu.TurnOnTheSettingMenu", "SettingMenu.Sound 1", "SettingMenu.TurnOffTheSettingMenu");
             Match(0);
             soldier = TakeSoldier();
-            Do("axis Aim 1", "axis Aim 0", "axis Fire1 1", "wait 0.05", "axis Fire1 0");
+            FireOneShot();
             // The ammo drop shows the shot was fired, so the silence comes from the setting, not
             // from a missed shot.
             Assert.True(soldier.gunScript.ammo < soldier.gunScript.ammoDefault);
             Assert.False(soldier.gunScript.GetComponent<AudioSource>().isPlaying);
+
+            // Turning sound back on after it was off makes the next match's shots heard again.
+            Restart();
+            Do("SettingMenu.TurnOnTheSettingMenu", "SettingMenu.Sound 0", "SettingMenu.TurnOffTheSettingMenu");
+            Match(0);
+            soldier = TakeSoldier();
+            FireOneShot();
+            Assert.True(soldier.gunScript.ammo < soldier.gunScript.ammoDefault);
+            Assert.True(soldier.gunScript.GetComponent<AudioSource>().isPlaying);
             Assert.Empty(exceptions);
         }
     }
